The star button has no read-only mode. A click always flips a Selected or NotSelected star, and the only way to stop that is the Header state. Header also swaps in the header brush and clears the tooltip, so a view that only displays the tagged state cannot show a normal star that the user cannot change.

We need an `IsReadOnly` option that can be set in XAML or bound. While it is on, clicks leave the state alone, but the star keeps its brush and tooltip. Code and bindings must still be able to change the state.

Today `ButtonClick` has a single early exit: `if (CurrentState == StateEnum.Header) return;`. Every other click assigns `TaggedState` the opposite of Selected/NotSelected. That assignment goes through `TaggedStatePropertyChangedCallback`, which copies the value into `CurrentState` and sets the background brush. The file's own header comment says it plainly: a Header button ignores clicks, and any other button toggles.

So being clickable and looking like a header are tied together. A screen that wants to show which measurements are tagged, without letting the user change that, has only two choices. It can put the buttons into Header, which changes the brush to `starBrushHeader` and clears the tooltip through `SetTooltip(null)`. That gives the wrong look and throws away information. Or it can disable the button, which lets WPF grey it out, or cover it, which is clumsy.

The real gap is that the control has no way to say "show this state, but don't accept clicks". I want an `IsReadOnly` dependency property for that.

It needs to be a dependency property, not a plain CLR property like `CurrentState`. Screens will most likely want to bind it to an editing flag on the view model, and set it in XAML styles, just as `TaggedState` is bound through converters such as the bool-to-star converter. I register it the same way `TaggedStateProperty` is registered, with `typeof(bool)`, owner `TaggedButton`, and a default of false. With false as the default, every existing use keeps its current behaviour without any change.

It does not need a change callback. Read-only affects only what a click does, not the brush or tooltip. Both are already handled by the `TaggedState` callback, and they should look the same whether the star is locked or not. Adding a callback that touched the background would mix two concerns and could override a brush that the state callback had just set.

For the click handler, I pull the condition into a public, read-only `CanToggle` property: `CurrentState != StateEnum.Header && !IsReadOnly`. `ButtonClick` then exits early when `CanToggle` is false. Keeping the Header test on `CurrentState` keeps today's exact behaviour for header buttons. I do not want to quietly switch it to `TaggedState`, because the two can differ: `CurrentState` is a settable plain property, and the callback only runs when the value actually changes.

Exposing `CanToggle` also lets a parent view ask whether a star will react to clicks without repeating the two checks. That is why I make it public rather than a private helper. I considered adding `IsReadOnly` as a fourth `StateEnum` member instead. I rejected that for two reasons. First, read-only is independent of Selected/NotSelected: a locked star still has to show one of the two. Second, other code switches over the enum. `TaggedMeasurementStateToBackgroundConverter` has cases for exactly `NotSelected`, `Selected` and `Header`, and the local `GetBrushByState` would return null for a new member. A separate bool leaves the enum and those converters untouched.

Here are two examples. Take a button with `TaggedState` Selected and `IsReadOnly` true. At present no such flag exists, so a click sets `TaggedState` to NotSelected, the callback sets `CurrentState` to NotSelected, and the background becomes `starBrushNotSelected`. Under the new lines, `CanToggle` is false, the handler returns, and `TaggedState`, `CurrentState` and the brush all stay as Selected. Now take a Header button with `IsReadOnly` false. Before and after the change it returns early, because `CurrentState == StateEnum.Header` alone still makes `CanToggle` false.

Edge cases:
- Because `IsReadOnly` is checked on every click, turning it from true back to false takes effect on the very next click. No state needs to be resynchronised.
- Setting `TaggedState` from code or a binding while read-only still goes through the property system and its callback, so the star updates normally. Only the user's click is blocked.
- Keyboard activation of the button (Space or Enter) ends up in the same `Click` handler, which I assume is what `ButtonClick` is wired to in the XAML. Keyboard toggling is therefore blocked the same way and needs no separate handling.
- Focusability and tooltip are deliberately left alone, so a locked star can still be tabbed to and still shows its tooltip.

I also need to fix the comments that the change would make false. The file header currently names Header as the only case where clicks are ignored, so I extend it to describe the read-only mode. The inline comment in `ButtonClick` talks about assigning `TaggedState`. It stays accurate, but I lead into it by noting that the early exit now covers both reasons for ignoring a click.

A test should check the following:
- A click on a read-only Selected button leaves `TaggedState` as Selected and leaves the background as the selected brush.
- Setting `TaggedState` programmatically on a read-only button still updates `CurrentState` and the brush.
- Clearing `IsReadOnly` makes the next click toggle again.
- A Header button reports `CanToggle` as false whatever `IsReadOnly` is.
- A default button reports `CanToggle` as true.

@@ -3,7 +3,8 @@
  * The property's change callback copies the value into CurrentState, sets the button background to
  * that state's brush resource, and clears the tooltip for Header. Clicks flip the state through
  * the property, so the callback and any bindings see each change, while a Header button ignores
- * clicks.
+ * clicks. Setting IsReadOnly also makes clicks ignored, but keeps the current state, brush and
+ * tooltip, so a star can show Selected or NotSelected without the user being able to flip it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,15 @@
                 DependencyProperty.Register("TaggedState",
                 typeof(StateEnum), typeof(TaggedButton),
                 new PropertyMetadata(StateEnum.NotSelected, TaggedStatePropertyChangedCallback));
+
+        /// <summary>
+        /// When true, clicks leave TaggedState untouched. The state can still be set from code or
+        /// bindings, and neither the brush nor the tooltip is affected by this flag.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty =
+                DependencyProperty.Register("IsReadOnly",
+                typeof(bool), typeof(TaggedButton),
+                new PropertyMetadata(false));
 
         private static void TaggedStatePropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -50,6 +60,20 @@
         {
             get { return (StateEnum)GetValue(TaggedStateProperty); }
             set { SetValue(TaggedStateProperty, value); }
+        }
+
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// True when a click would flip the state: the button is neither a Header nor read-only.
+        /// </summary>
+        public bool CanToggle
+        {
+            get { return CurrentState != StateEnum.Header && !IsReadOnly; }
         }
 
         public TaggedButton()
@@ -88,7 +112,8 @@
 
         private void ButtonClick(object sender, RoutedEventArgs e)
         {
-            if (CurrentState == StateEnum.Header) return;
+            // Header buttons and read-only buttons both ignore clicks.
+            if (!CanToggle) return;
             // Assigning TaggedState rather than CurrentState goes through the callback, which
             // updates both the brush and CurrentState.
             TaggedState = TaggedState == StateEnum.Selected ? StateEnum.NotSelected : StateEnum.Selected;
